Windows logon fails for a domain user who is mapped to more than one suite login when the login that happens to come back first is disabled. They are told the user is disabled even though another mapped login is in good order. Such a user should be logged on under a login that is still enabled, and refused as disabled only when every mapped login is.

The lookup in AccessControl_WindowsLogin joins USER_AUTHENTICATION_DETAILS to USER_MSTR on LOGIN_NAME and filters on the domain and Windows user name, and nothing in it limits the result to one row. The code then reads only oDt.Rows[0]: its USERDISABLED decides whether the logon is refused with M_3609, and its DEFAULT_SERVER_ID and LOGIN_NAME go into the session. The query has no ORDER BY, so which login is first is up to the database. Whether the table has a key that rules out two mappings for one domain user still has to be checked, but the comment above the query already reckons with several matches.

Take a domain user mapped to OLDUSER with USERDISABLED 1 and NEWUSER with USERDISABLED 0. If OLDUSER comes back first, the present lines return M_3609 and never look at NEWUSER. If NEWUSER comes back first, the same person with the same data is logged on. The outcome therefore hangs on row order, which nobody maintaining the mappings controls. With the new lines both orders end with NEWUSER, and the session is opened for that login.

The simplest cure is to choose the first row whose USERDISABLED does not convert to 1, and to take the server and the login name from that same row. I could filter disabled users out in the WHERE clause instead, but then a user whose only login is disabled would produce no rows and get M_1870, the answer for someone with no mapping at all. Keeping the disabled rows in the result keeps those two refusals apart. I also leave out an ORDER BY: it would settle the choice between several enabled logins, but it could move someone who logs on fine today to a different login, and that is a separate decision.

The default server needs care. DEFAULT_SERVER_ID has to come from the chosen row, otherwise NEWUSER could be given the default server of OLDUSER. With a SERVER_ID of 0 in the request, and defaults of 2 for OLDUSER and 5 for NEWUSER, the session now opens on 5; a positive SERVER_ID still overrides either. The test on USERDISABLED uses the same ConvertToInt and the same comparison with 1, so every value counts as disabled or enabled exactly as before. A single mapping behaves as it does today, and so does a result whose first row is enabled.

A test should pin down four cases: a disabled login ahead of an enabled one logs on with the enabled login's name and default server; the reverse order gives the same login; two disabled logins give M_3609; no mapping gives M_1870. The summary speaks of one mapped login, so it has to say which login is used and when the logon is refused. The comment saying that only the first row counts becomes false and has to change too.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Logs a domain user on: checks the handshake code (made from the same domain and user within five minutes),
-        /// finds the suite login mapped to them (USER_AUTHENTICATION_DETAILS) and opens its session.
+        /// finds the suite logins mapped to them (USER_AUTHENTICATION_DETAILS) and opens a session for the first one
+        /// that is not disabled. The user is refused as disabled only where every mapped login is disabled.
         /// DataList "UserDetails": TOKEN, LOGIN_ID, LOGIN_NAME.
         /// </summary>
         [NoSession]
@@ -41,17 +42,20 @@
                 || Math.Abs((DateTime.UtcNow - dtCode).TotalMinutes) > 5)
                 return Answer(Failed(WMsg.MsgManager.GetMessage("M_3979")));
 
-            // Looks up the suite user mapped to the domain and Windows user name; if several rows
-            // match, only the first is used.
+            // Looks up the suite users mapped to the domain and Windows user name; several rows can
+            // match. Disabled users are kept in the result, so that a user whose logins are all
+            // disabled is told apart from one who has no mapping.
             DataTable oDt = oTools.Query("SELECT U.LOGIN_NAME, U.USERDISABLED, U.DEFAULT_SERVER_ID FROM USER_AUTHENTICATION_DETAILS A "
                 + "INNER JOIN USER_MSTR U ON U.LOGIN_NAME = A.LOGIN_NAME WHERE A.DOMAIN_MACID = @p0 AND A.WINDOWS_USER_NAME = @p1", oReq.DOMAIN, oReq.DOMAIN_USER);
             if (oDt.Rows.Count == 0) return Answer(Failed(WMsg.MsgManager.GetMessage("M_1870")));
-            // A disabled user is refused before any session is opened.
-            if (oTools.ConvertToInt(oDt.Rows[0]["USERDISABLED"]) == 1) return Answer(Failed(WMsg.MsgManager.GetMessage("M_3609")));
-            // A positive SERVER_ID in the request overrides the user's DEFAULT_SERVER_ID.
-            int iServerId = oReq.SERVER_ID > 0 ? oReq.SERVER_ID : oTools.ConvertToInt(oDt.Rows[0]["DEFAULT_SERVER_ID"]);
+            // The first row that is not disabled is used, whatever order the rows come back in.
+            DataRow oRow = oDt.Rows.Cast<DataRow>().FirstOrDefault(r => oTools.ConvertToInt(r["USERDISABLED"]) != 1);
+            // With every mapped user disabled, the logon is refused before any session is opened.
+            if (oRow == null) return Answer(Failed(WMsg.MsgManager.GetMessage("M_3609")));
+            // A positive SERVER_ID in the request overrides the DEFAULT_SERVER_ID of the chosen user.
+            int iServerId = oReq.SERVER_ID > 0 ? oReq.SERVER_ID : oTools.ConvertToInt(oRow["DEFAULT_SERVER_ID"]);
 
-            string sLoginName = Convert.ToString(oDt.Rows[0]["LOGIN_NAME"]);
+            string sLoginName = Convert.ToString(oRow["LOGIN_NAME"]);
             int iLoginId;
             // OpenSession returns the token and puts the new session's id in iLoginId.
             string sToken = oTools.OpenSession(sLoginName, iServerId, oReq.WORKSTATION_ID, oReq.WORKSTATION_NAME, out iLoginId);
